A game ruleset can be built with switches that contradict each other, and nothing points this out. Dead-ball rebounds can be on while rebounds are off, the dead-ball rebound after a shot-clock violation can be on while dead-ball rebounds are off, an offensive rebound can be registered for that violation without rebounds, and the halftime direction update can be on without shooting direction. Whoever maintains rulesets should be able to ask one for such contradictions and learn which switch needs which. Building, copying, comparing and serializing a ruleset must stay as they are.

The record is a flat set of required init-only properties. The required keyword guarantees that every setting is given a value, and the header comment describes that as each instance being fully set when built. Being fully set is not the same as making sense, though. Several of the booleans refine another boolean, and neither the types nor the comments say so. Any combination of true and false is accepted in silence.

Four pairs stand out from the names. IsDeadBallReboundEnabled describes a special kind of rebound, so it needs AreReboundsEnabled. IsDeadBallReboundAfterShotClockViolation describes one occasion for a dead-ball rebound, so it needs IsDeadBallReboundEnabled. RegisterOffensiveReboundForShotClockViolation records a rebound, so it also needs AreReboundsEnabled. IsShootingDirectionAtHalftimeUpdateEnabled changes a direction that is only tracked when IsShootingDirectionEnabled is on. I infer these links from the naming, and someone who knows the consumers should confirm them, but each is a plain case of a detail that depends on its parent.

The cost of such a contradiction is confusion further along. Code that reads only the detailed switch probably behaves as if the feature were on, while code that reads the parent behaves as if it were off. The person who wrote the ruleset gets no hint of which line to correct. The record holds both halves of every pair, so it is the natural place to answer the question, and the answer needs nothing but its own properties.

I want the answer to be a report and not a rejection. Throwing from an init accessor is a poor fit: object initializers and with expressions assign properties one at a time, so a check inside one accessor could see a half-built object and complain about a combination that is about to become valid. It would also make rulesets that load today fail to load. A method that callers invoke once the instance is complete avoids both problems and leaves construction exactly as it is.

Quietly correcting the values is the other tempting route, for instance by having the dead-ball property return false whenever rebounds are off. That would change what existing readers get from the property, and it would write a different value back when the ruleset is serialized. It would also hide the mistake instead of showing it. I leave the stored values alone and only describe them.

The result should carry the two names as separate values. A ready-made sentence would force any tool or test to parse text in order to find the offending switch, while a small record with Setting and RequiredSetting can be compared directly and worded however the caller likes. I nest that record inside GameRules because it has no meaning elsewhere, and nesting keeps a fairly general name out of the namespace. The names come from nameof, so a later rename of a property carries through.

Serialization needs some care. The type is a DataContract with DataMember on each setting, so a property without the attribute would be skipped by the data contract serializer. Other serializers may not follow those attributes and could emit a computed property as if it were a setting. Making this a method removes the question. It also keeps the result out of the text that the record generates for itself, and out of its value equality, since neither takes methods into account.

Take a ruleset with AreReboundsEnabled false, IsDeadBallReboundEnabled true, IsDeadBallReboundAfterShotClockViolation true, RegisterOffensiveReboundForShotClockViolation true, and both shooting-direction switches true. Today it is built without complaint and offers no way to learn that anything is off. With the new method, FindUnmetDependencies returns two entries: IsDeadBallReboundEnabled needing AreReboundsEnabled, then RegisterOffensiveReboundForShotClockViolation needing AreReboundsEnabled. The direction pair is satisfied and adds nothing.

That example also shows a choice about chains. The dead-ball rebound after a shot-clock violation is not listed there, because its direct requirement is on, even though that requirement is itself unmet. Reporting only direct links names each broken link once and does not repeat one cause through everything beneath it. If the reader resolves the first entry by switching dead-ball rebounds off, the next call lists the shot-clock switch against IsDeadBallReboundEnabled, so nothing is lost. With rebounds on, dead-ball rebounds off and that shot-clock switch on, the list has exactly that one entry. I state the direct-only behaviour in the comment so that nobody takes it for an oversight.

The opposite direction is not a conflict. AreReboundsEnabled true with every dependent switch false is an ordinary, simpler format, and the condition fires only when the dependent is on and its requirement is off. I also leave IsDeadBallAfterJumpBallTeamRebound out, because its name does not make clear which switch it would rest on, and a false warning would undermine the useful ones. An empty list therefore means that none of the known pairs is broken, not that the whole ruleset is right, and the documentation should say so.

Some comments have to move with this. The header says that all members are required init-only properties, which stops being true once a method and a nested type exist, so it should speak of settings. Each of the four dependent properties deserves a short summary naming its requirement, since that is where someone editing a ruleset looks first. The class-level remarks should say that contradictory switches are accepted and point to the method that finds them. ExcludeFromCodeCoverage stays on the type; whether it still suits a record with a little logic is a separate decision for the maintainers.

Tests should pin each pair on its own: dependent on and requirement off gives one entry with both names, and the other three combinations give none for that pair. One case should hold several conflicts at once, to fix the order, which follows the declaration order of the dependent switches. Another should cover the chain with rebounds off and both dead-ball switches on, expecting only the upper link. A round trip through the data contract serializer, checked against the set of members written today, would confirm that the stored form is untouched.

@@ -1,9 +1,10 @@
 /*
  * Groups the game-format settings of a ruleset into one immutable, serializable record. It covers
  * period counts and lengths, break and shot-clock lengths, rebound, jump-ball, possession and
- * direction switches, and a nested configuration. All members are required init-only properties,
+ * direction switches, and a nested configuration. All settings are required init-only properties,
  * so each instance is fully set when built and is changed only by copying it with a with
- * expression.
+ * expression. Some switches only make sense while another one is on; the record can list those
+ * whose requirement is not met.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,10 @@
 /// EqualityComparer&lt;T&gt;.Default. Two rule sets whose reason collections hold equal items in
 /// separate objects are equal only if the collection's runtime type overrides Equals.
 /// </summary>
+/// <remarks>
+/// Contradictory switches are accepted when an instance is built or copied, and their values are
+/// kept as given. Call <see cref="FindUnmetDependencies"/> on the finished instance to find them.
+/// </remarks>
 [ExcludeFromCodeCoverage]
 [DataContract]
 public sealed record GameRules
@@ -46,12 +51,18 @@
     [DataMember]
     public required bool AreReboundsEnabled { get; init; }
 
+    /// <summary>
+    /// Depends on <see cref="AreReboundsEnabled"/>.
+    /// </summary>
     [DataMember]
     public required bool IsDeadBallReboundEnabled { get; init; }
 
     [DataMember]
     public required bool IsDeadBallAfterJumpBallTeamRebound { get; init; }
 
+    /// <summary>
+    /// Depends on <see cref="IsDeadBallReboundEnabled"/>.
+    /// </summary>
     [DataMember]
     public required bool IsDeadBallReboundAfterShotClockViolation { get; init; }
 
@@ -67,6 +78,9 @@
     [DataMember]
     public required bool IsWrongBasketAllowed { get; init; }
 
+    /// <summary>
+    /// Depends on <see cref="AreReboundsEnabled"/>.
+    /// </summary>
     [DataMember]
     public required bool RegisterOffensiveReboundForShotClockViolation { get; init; }
 
@@ -89,6 +103,9 @@
     [DataMember]
     public required bool IsBallPossessionEnabled { get; init; }
 
+    /// <summary>
+    /// Depends on <see cref="IsShootingDirectionEnabled"/>.
+    /// </summary>
     [DataMember]
     public required bool IsShootingDirectionAtHalftimeUpdateEnabled { get; init; }
 
@@ -110,4 +127,49 @@
     /// </summary>
     [DataMember]
     public required GameConfiguration Configuration { get; init; }
+
+    /// <summary>
+    /// Lists the switches that are on while the switch they directly depend on is off. An empty
+    /// list means that none of the known pairs is broken; it says nothing about other settings.
+    /// </summary>
+    /// <remarks>
+    /// Only the direct link is checked, so a switch whose own requirement is on is not listed, even
+    /// when that requirement is itself unmet. This is a method rather than a property so that no
+    /// serializer takes the result for a setting.
+    /// </remarks>
+    /// <returns>The unmet dependencies, in the declaration order of the dependent switches.</returns>
+    public IReadOnlyList<UnmetDependency> FindUnmetDependencies()
+    {
+        var unmet = new List<UnmetDependency>();
+
+        Check(
+            IsDeadBallReboundEnabled, nameof(IsDeadBallReboundEnabled),
+            AreReboundsEnabled, nameof(AreReboundsEnabled));
+        Check(
+            IsDeadBallReboundAfterShotClockViolation, nameof(IsDeadBallReboundAfterShotClockViolation),
+            IsDeadBallReboundEnabled, nameof(IsDeadBallReboundEnabled));
+        Check(
+            RegisterOffensiveReboundForShotClockViolation, nameof(RegisterOffensiveReboundForShotClockViolation),
+            AreReboundsEnabled, nameof(AreReboundsEnabled));
+        Check(
+            IsShootingDirectionAtHalftimeUpdateEnabled, nameof(IsShootingDirectionAtHalftimeUpdateEnabled),
+            IsShootingDirectionEnabled, nameof(IsShootingDirectionEnabled));
+
+        return unmet;
+
+        void Check(bool isOn, string setting, bool isRequirementOn, string requiredSetting)
+        {
+            if (isOn && !isRequirementOn)
+            {
+                unmet.Add(new UnmetDependency(setting, requiredSetting));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A switch that is on although the switch it depends on is off.
+    /// </summary>
+    /// <param name="Setting">Name of the property that is on.</param>
+    /// <param name="RequiredSetting">Name of the property that would have to be on as well.</param>
+    public sealed record UnmetDependency(string Setting, string RequiredSetting);
 }
